The end-of-round result panel carries too much over from one round to the next. The ranking rows are thrown away and rebuilt every round, and the old ones can still be in the grid when the new ones are laid out. The background height is worked out from the previous round's change instead of from the current number of rows. A result count the panel does not know leaves the last round's title and animal icons on display. What the panel shows should depend only on the round being shown: rows reused between rounds, a height that follows from the row count, and no title or animal icons for an unknown count.

The panel has three pieces of memory between rounds, and each is handled by undoing the past instead of stating the present. The ranking rows are destroyed in SetData and cloned again in Show. The background height is adjusted by a difference that addedBgHeight remembers. The title and icons are switched case by case, with an empty default. Any of the three can let the previous round show through, so I treat them as one problem.

The rows come first. SetData calls Destroy on everything in rankObj, and its comment says this keeps the new rows from stacking under the old ones. Unity does not remove an object at the moment of that call, though; it does so later in the frame. If SetData and Show run in the same frame, which is probably the usual use, the old rows are still children of the grid when the new ones arrive.

Show then sets repositionNow, and the grid does its layout in its own update. If that update comes before the pending destruction, the grid counts last round's rows as well. Take a round with three ranked entries followed by one with two. The grid can see three dying rows ahead of the two live ones, so the live ones land three cells too low. Whether it happens depends on script order, which is a poor thing to rest a layout on.

There is a smaller fault in the same place. The loop in SetData destroys each entry, but nothing after it empties rankObj, and Show only ever adds to it. After rounds of three and two rows the list holds five entries, three of them already destroyed, and the next SetData walks over all five. It does no visible harm, but the list grows for as long as the panel lives.

Clearing the list and using DestroyImmediate would be the short answer. I don't want it, because Unity advises against that call in running game code, and every round would still pay for cloning the template and for five path lookups per row. Detaching the old rows before destroying them would cure the layout, but not the churn. Keeping the rows and filling them again removes the cause: if nothing is destroyed, nothing is left half-destroyed.

So rankRows holds the clones in ranking order. SetData hides them all. Show asks GetRankRow for each place, which clones nickInfo only when the list is too short, and then hides whatever lies beyond the current count. In the three-then-two example, the first round makes three rows. The second fills rows 0 and 1 and leaves row 2 hidden. A later round of four entries makes exactly one more clone.

A reused row must not keep anything from its last owner. Fill writes all five widgets each time: medal, vip sprite, head image, nick and win. The medal name is assigned even for a rank that has no medal, so a row that held first place last round does not keep its gold sprite. A fresh clone already depends on that same assignment to replace whatever the template carries, so reuse asks nothing new of the sprite.

The spare rows need a thought, since a UIGrid can be set either to skip inactive children or to give them a cell. If it skips them, they don't matter. If it counts them, they still come after every live row, because rows are always filled from the start of the list, so no live row moves down. A grid with a centred pivot that also counts inactive children would shift, and that setting still has to be checked in the scene.

The height is the second piece. Show adds 140 * (ranksData.Count - 1) - addedBgHeight to the current height and then remembers the new amount. With a starting height of 300, three rows give 580, and one row in the next round gives 580 + 0 - 280, which is 300 again. The sum is right only as long as the sprite keeps precisely the value it was given each time.

It may not. NGUI widgets hold their height at a minimum, and with no ranked rows the amount is -140. Suppose the background starts at 100 and the minimum is 2. An empty ranking asks for -40 and gets 2, while addedBgHeight records -140. The next round with one row then computes 2 + 0 + 140, or 142, where it should be 100. From then on the background stays 42 too tall. With the starting height stored once, the same round computes 100 + 0 and gets 100.

I read that starting height the first time SetRankBgHeight runs, not in Awake, because Show could be called on a panel that has never been active. At that point nothing in the panel has resized the sprite yet. I keep the result for an empty ranking as it is, one row height below the start, since the present comment states it on purpose and a different look for that case is a separate question.

The third piece is the title and icons. Each of the three known counts sets three titles and two icon sets by hand, and the default does nothing. If a round arrives with two results after a round with one, the panel still announces the earlier animal and multiplier beside this round's bet and win. Showing no title and no animal icons is more honest than showing the wrong ones. Guessing a layout for an unknown count would only invent a result.

ShowLayout makes that a single rule: one title index and one icon set are shown, and everything else is hidden. Count 1 passes title 0 with normalBg, count 3 title 1 with dasanyuanBg, count 4 title 2 with normalBg, which are the combinations in force today. The default passes -1 and null, which match nothing. It works on three elements of each array, the same three the cases already use. Sprite names and labels are still set inside each case.

A test should run rounds of three, two and four ranked entries and expect that many active rows each time, with four clones in total besides the template. It should check that a row's medal changes when its rank does, and that calling Show twice in a row does not double the ranking. For the height, an empty round followed by a one-row round should return to the starting value. For the layout, a count of two after a count of one should leave every title and both icon sets inactive, and a following count of three should bring back title 1.

@@ -1,10 +1,9 @@
 /*
- * Fills in the end-of-round result panel. SetData must run before Show. SetData destroys the
+ * Fills in the end-of-round result panel. SetData must run before Show. SetData hides the
  * previous round's rank rows and splits the per-user results into ranked entries and the single
  * entry with rank 0. Show uses that rank-0 entry for the player's own bet, win and sound. It then
- * calls ShowResult to pick the title and icon set, clones the nickInfo template once per ranked
- * entry and resizes the background to fit. addedBgHeight carries the last height change from one
- * Show call to the next.
+ * calls ShowResult to pick the title and icon set, fills one row per ranked entry and resizes the
+ * background to fit. Rows are cloned from the nickInfo template, kept between rounds and reused.
  */
 using System.Collections.Generic;
 using Demo.ForestBall.Network;
@@ -36,23 +35,27 @@
         private GameUserResult myData = new GameUserResult();
         private List<GameUserResult> ranksData = new List<GameUserResult>();
         /// <summary>
-        /// Rows cloned by Show; SetData destroys them before the next round's rows are built.
-        /// </summary>
-        List<GameObject> rankObj = new List<GameObject>();
-        /// <summary>
-        /// Starts at 0, so the first Show applies the full height change.
-        /// </summary>
-        private int addedBgHeight = 0;
+        /// Rows cloned from nickInfo, in ranking order. They are kept between rounds, and those a
+        /// round does not need are hidden.
+        /// </summary>
+        private List<RankRow> rankRows = new List<RankRow>();
+        /// <summary>
+        /// Background behind the rows; it stays null until the first Show looks it up.
+        /// </summary>
+        private UISprite rankBg;
+        /// <summary>
+        /// Height of rankBg before any Show changed it, which is the height used for one row.
+        /// </summary>
+        private int rankBgBaseHeight = 0;
+        private const int rankRowHeight = 140;
 
         public void SetData(List<GameUserResult> dataTmp)
         {
             data = dataTmp;
             myData = new GameUserResult();
-            // Old rows go first so this round's rows are not stacked under last round's.
-            for (int i = 0; i < rankObj.Count; i++)
-            {
-                Destroy(rankObj[i]);
-            }
+            // Last round's rows are hidden, not destroyed: a destroyed row stays in the grid until
+            // later in the frame and could push this round's rows down.
+            HideRankRows(0);
             ranksData.Clear();
             for (int i = 0; i < data.Count; i++)
             {
@@ -100,31 +103,57 @@
             //排行榜列表
             for (int i = 0; i < ranksData.Count; i++)
             {
-                // Each row is cloned from the template under the same parent with reset scale and
-                // rotation, so the UIGrid lays it out. Ranks 1 to 3 get a medal sprite and higher
-                // ranks an empty sprite name.
+                GetRankRow(i).Fill(ranksData[i]);
+            }
+            HideRankRows(ranksData.Count);
+            // The template is hidden after cloning so only filled rows show, and repositionNow
+            // makes the grid lay out the new children.
+            nickInfo.SetActive(false);
+            nickInfo.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+            SetRankBgHeight(ranksData.Count);
+        }
+
+        /// <summary>
+        /// Returns the row for a place in the ranking, cloning the template while there are too few.
+        /// </summary>
+        private RankRow GetRankRow(int index)
+        {
+            while (rankRows.Count <= index)
+            {
+                // Each row is cloned under the template's parent with reset scale and rotation, so
+                // the UIGrid lays it out.
                 GameObject one = Instantiate(nickInfo);
                 one.transform.parent = nickInfo.transform.parent;
                 one.transform.localScale = Vector3.one;
                 one.transform.localEulerAngles = Vector3.zero;
-                one.SetActive(true);
-                one.transform.Find("Bg/Ranking").GetComponent<UISprite>().spriteName = SetRankSprite(ranksData[i].rank);
-                one.transform.Find("Bg/Vip").GetComponent<UISprite>().spriteName = "vip" + ranksData[i].vipLevel;
-                one.transform.Find("Bg/TouXiang").GetComponent<UISprite>().spriteName = ranksData[i].headImg + "";
-                one.transform.Find("Name").GetComponent<UILabel>().text = ranksData[i].nick;
-                one.transform.Find("Name/Label").GetComponent<UILabel>().text = ranksData[i].totalWin + "";
-                rankObj.Add(one);
-            }
-            // The template is hidden after cloning so only filled rows show, and repositionNow
-            // makes the grid lay out the new children.
-            nickInfo.SetActive(false);
-            nickInfo.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            // The parent background grows by 140 per row beyond the first, for example 3 rows add
-            // 280. The height added by the previous call is taken back first.
-            nickInfo.transform.parent.parent.GetComponent<UISprite>().height += 140 * (ranksData.Count - 1) - addedBgHeight;
-            // With no ranked rows the change is 140 * (0 - 1) = -140, so the background ends below
-            // its starting height.
-            addedBgHeight = 140 * (ranksData.Count - 1);
+                rankRows.Add(new RankRow(one));
+            }
+            return rankRows[index];
+        }
+
+        /// <summary>
+        /// Hides every row from the given place on.
+        /// </summary>
+        private void HideRankRows(int first)
+        {
+            for (int i = first; i < rankRows.Count; i++)
+            {
+                rankRows[i].Hide();
+            }
+        }
+
+        /// <summary>
+        /// Fits the background to the row count: each row beyond the first adds rankRowHeight, and
+        /// with no rows it ends one row height below its starting height.
+        /// </summary>
+        private void SetRankBgHeight(int rowCount)
+        {
+            if (rankBg == null)
+            {
+                rankBg = nickInfo.transform.parent.parent.GetComponent<UISprite>();
+                rankBgBaseHeight = rankBg.height;
+            }
+            rankBg.height = rankBgBaseHeight + rankRowHeight * (rowCount - 1);
         }
 
         //动物出结果展示
@@ -134,20 +163,16 @@
         {
             // Picks the layout by result count. 1 shows title 0 with a normal icon and its
             // multiplier. 3 shows title 1 with the dasanyuandi ring. 4 shows title 2 with the
-            // dasixitu sprite and no multiplier. Any other count leaves the panel unchanged. Only
-            // tmp[0] is read.
+            // dasixitu sprite and no multiplier. Any other count hides all titles and animal icons,
+            // so the last round's result is not shown again. Only tmp[0] is read.
             switch (tmp.Count)
             {
                 case 1:
                     //标题
-                    title[0].SetActive(true);
-                    title[1].SetActive(false);
-                    title[2].SetActive(false);
+                    ShowLayout(0, normalBg);
                     //图标 动物
                     for (int i = 0; i < 3; i++)
                     {
-                        normalBg[i].SetActive(true);
-                        dasanyuanBg[i].SetActive(false);
                         normalBg[i].GetComponent<UISprite>().spriteName = SetAnimalBg(tmp[0].colorType);
                         normalBg[i].transform.Find("Sprite").GetComponent<UISprite>().spriteName = RotateMiddlePanel.SetAnimalSprite(tmp[0].animalType);
                         normalBg[i].transform.Find("Label").GetComponent<UILabel>().text = "x" + tmp[0].multi;
@@ -156,15 +181,10 @@
                     break;
                 case 3:
                     //标题
-                    title[0].SetActive(false);
-                    title[1].SetActive(true);
-                    title[2].SetActive(false);
+                    ShowLayout(1, dasanyuanBg);
                     //图标 动物
                     for (int i = 0; i < 3; i++)
                     {
-                        normalBg[i].SetActive(false);
-                        dasanyuanBg[i].SetActive(true);
-
                         // The ring is fixed to case 3 of SetAnimalBg, whatever the result's
                         // colour.
                         dasanyuanBg[i].GetComponent<UISprite>().spriteName = SetAnimalBg(3);
@@ -173,14 +193,10 @@
                     break;
                 case 4:
                     //标题
-                    title[0].SetActive(false);
-                    title[1].SetActive(false);
-                    title[2].SetActive(true);
+                    ShowLayout(2, normalBg);
                     //图标 动物
                     for (int i = 0; i < 3; i++)
                     {
-                        normalBg[i].SetActive(true);
-                        dasanyuanBg[i].SetActive(false);
                         // The ring still follows tmp[0].colorType, while the sprite is always case
                         // 4 of SetAnimalSprite.
                         normalBg[i].GetComponent<UISprite>().spriteName = SetAnimalBg(tmp[0].colorType);
@@ -190,7 +206,22 @@
                     }
                     break;
                 default:
-                    break;
+                    ShowLayout(-1, null);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows one title and one icon set, normalBg or dasanyuanBg, and hides the others. An index
+        /// outside 0 to 2 shows no title, and null shows no icons.
+        /// </summary>
+        private void ShowLayout(int titleIndex, GameObject[] icons)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                title[i].SetActive(i == titleIndex);
+                normalBg[i].SetActive(icons == normalBg);
+                dasanyuanBg[i].SetActive(icons == dasanyuanBg);
             }
         }
 
@@ -225,7 +256,7 @@
         /// <summary>
         /// 转换排行榜
         /// </summary>
-        private string SetRankSprite(int r)
+        private static string SetRankSprite(int r)
         {
             // Ranks above 3 keep this empty name, so their rows show no medal.
             string resSprie = "";
@@ -245,6 +276,45 @@
         }
 
         /// <summary>
+        /// One cloned ranking row; its widgets are looked up once, when the row is made.
+        /// </summary>
+        private class RankRow
+        {
+            private GameObject root;
+            private UISprite ranking;
+            private UISprite vip;
+            private UISprite touXiang;
+            private UILabel nick;
+            private UILabel win;
+
+            public RankRow(GameObject one)
+            {
+                root = one;
+                ranking = one.transform.Find("Bg/Ranking").GetComponent<UISprite>();
+                vip = one.transform.Find("Bg/Vip").GetComponent<UISprite>();
+                touXiang = one.transform.Find("Bg/TouXiang").GetComponent<UISprite>();
+                nick = one.transform.Find("Name").GetComponent<UILabel>();
+                win = one.transform.Find("Name/Label").GetComponent<UILabel>();
+            }
+
+            public void Fill(GameUserResult result)
+            {
+                // Every widget is written each time, so nothing of the row's last user remains.
+                ranking.spriteName = SetRankSprite(result.rank);
+                vip.spriteName = "vip" + result.vipLevel;
+                touXiang.spriteName = result.headImg + "";
+                nick.text = result.nick;
+                win.text = result.totalWin + "";
+                root.SetActive(true);
+            }
+
+            public void Hide()
+            {
+                root.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Click handler; it destroys any iTween component on the panel so its tween stops, then
         /// hides the panel.
         /// </summary>
